Finding wizard steps for a single config and finding them for a config hierarchy each spell out the full set of queries for events, parameters, argument definitions and conditions. The two sets differ only in how the config is matched, so any correction to a join, a column list or a sort order has to be made twice, and a missed copy makes the two lookups disagree without any error. How a step's children are read should be stated once and apply to both lookups. Both must keep returning the same steps, children and order as today.

The hierarchy overload of Find reads the steps, keeps the first row of each name, and then runs the child queries: events joined to parameters, argument definitions, parameters on their own, and conditions with their nodes. The single-config overload has those same queries with the same sort orders. The events query is written twice in each overload, once for Oracle and once for every other database, so the events join stands in four places in total and each of the other three child queries in two.

What separates the two sets is very little. In the single-config one the subquery says configid = ? and the query gets ConfigId and VerticalId. In the hierarchy one it says configid IN followed by Sql.InClause(hierarchy), and the query gets only the VerticalId. The vertical part, (verticalid = ? OR verticalid = 0), is identical everywhere. That makes the config condition and the bound values the only real inputs to this stretch of code.

The cost shows as soon as somebody touches a query. A column added to the events select has to go into four statements, and forgetting the hierarchy pair gives steps that look complete in one lookup and lack a value in the other. Nothing fails at compile time, and probably nothing fails at run time either. WizardValidator calls Find with its context and WizardStepValidator works with the same DAO, so a disagreement of this kind could also colour validation results.

I want one private method, ReadStepChildren, that takes the writer already holding the steps, the config condition as a piece of SQL, and the values to bind. It builds the step-id subquery once, runs the child queries with it, attaches the children and returns the step collection. Each overload keeps its own step query and its own filter for the first row of a name, because those parts are genuinely different: one filter compares row[0], the other looks the name column up through columnIndexName.

The body of the method is the second half of the single-config overload, kept where it is, and the hierarchy overload gives up its copy. I choose this direction because the single-config copy carries the fuller explanations, such as why the nr column is located by name, and those remarks belong with the one surviving version. The hierarchy copy says little beyond noting that the standalone parameter rows feed the sub-step arguments.

An obvious alternative is to let the single-config overload call the hierarchy one with a hierarchy of one config. I decide against it. The config id would then be written into the SQL text by Sql.InClause instead of being bound as a value, so the statement sent for every single-config lookup would change. The step filter and sort would have to be proven equal as well. Sharing only the child reading leaves each overload's first query exactly as it is.

Another possibility is to hand over the finished subquery instead of the config condition. That works, but then the vertical rule is still written by both callers, and that rule is precisely what should not drift. With configFilter holding only configid = ? or the IN form, the vertical half lives in one string. I also leave the Oracle branch alone. Merging it with the ANSI join is a separate question about which Oracle versions must be supported, and it has no bearing on the duplication between the overloads.

Take a single-config lookup with ConfigId 3 and VerticalId 5. Today the argument definition query contains IN (SELECT wizardstepid FROM portal_wizardstep WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) and is run with 3 and 5. With the shared method, configFilter is configid = ? and args holds 3 and 5, so stepIds expands to the same subquery and the query gets the same two values in the same order. The text sent to the database is identical character for character.

Now take a hierarchy with VerticalId 5, and suppose Sql.InClause renders it as (1, 3). Today the subquery reads WHERE configid IN (1, 3) AND (verticalid = ? OR verticalid = 0) and 5 is the only bound value. The new call passes configid IN (1, 3) as the filter and 5 as the only argument, which gives the same text and the same binding. Sql.InClause is also evaluated once for all child queries instead of once in each statement.

There is one visible difference in the SQL. Both condition queries currently open the subquery with a lower-case select, while the others write SELECT. Since the subquery now comes from one string, the condition query uses upper case too. SQL keywords are not case sensitive, so the rows are the same, and only somebody comparing raw statement text would notice.

The order of the bound values matters, because the placeholders are positional. In the single-config form the config placeholder precedes the vertical one, so the caller must pass the config id first; the summary on the method says so. The child queries hold no placeholders outside the subquery, which is why the same args array fits every one of them. The subquery string also ends in a space, as it does today, because the next fragment starts directly with ORDER BY. I put that in a comment, since a missing space there would change the text of every child query at once.

One point rests on code elsewhere. ExecuteQuery is given one bound value by the hierarchy overload and two by the single-config overload, so it is very probably declared with a params object[] parameter, and passing args through then binds the elements and not the array itself. That is worth confirming against its declaration. If it turned out otherwise, the compiler or the very first child query would most likely show it.

I also have to make sure that the half that survives does everything the hierarchy copy does before I drop that copy. The hierarchy version keys events and conditions by step id and number, filters joined arguments on a null nr, takes steps, arguments and argument types as empty collections when there are none, takes conditions and events as null, and then calls BuildWizardSteps. The surviving half needs the same readers, the same treatment of missing collections and the same returned type, and I compare the two side by side for that. For callers, both Find signatures stay as they are and the new method is private.

A test should pin down that the two lookups agree. With one config that has a step with an event with several parameters, an event with none, a parameter whose event id is 0, argument definitions and a condition with several nodes, the single-config result and the result for a hierarchy of just that config should match child for child and in order. A second case with the same step name in two configs should check that the hierarchy lookup still returns one step with its own children. Both cases should run against Oracle and against another database, because the events query still has two forms.

@@ -55,6 +55,21 @@
 			// rows ("Start", vertical 5) and ("Start", vertical 0) arrive in that order, so only
 			// the vertical-5 step passes.
 			table.Read<WizardStep>(writer, (row, previousRow) => previousRow == null || !Equals(row[0], previousRow[0]));
+			return ReadStepChildren(writer, "configid = ?", configAndVertical.ConfigId, configAndVertical.VerticalId);
+		}
+
+		/// <summary>
+		/// Reads the events, arguments, argument definitions and conditions for the steps already
+		/// held by the writer, attaches them and returns the steps. The config filter is the SQL
+		/// condition on the configid column of portal_wizardstep; the arguments are the values for
+		/// its placeholders, if it has any, followed by the vertical id.
+		/// </summary>
+		private IEntityCollection<WizardStep> ReadStepChildren(IEntityWriter writer, string configFilter, params object[] args)
+		{
+			DataTable table;
+			// The only part of the queries below that has placeholders, so all of them are run with
+			// the same arguments. It ends in a space because an ORDER BY fragment follows it.
+			string stepIds = "(SELECT wizardstepid FROM portal_wizardstep WHERE " + configFilter + " AND (verticalid = ? OR verticalid = 0)) ";
 			// Both branches return every event, with null parameter columns when it has no
 			// parameters; Oracle gets the (+) outer-join syntax and every other database gets ANSI
 			// LEFT OUTER JOIN. The subquery still includes steps dropped by the name filter, and
@@ -67,10 +82,9 @@
 					"WHERE portal_wizardevent.wizardstepid = portal_wizardparameter.wizardstepid(+) AND " +
 					"portal_wizardevent.eventnr = portal_wizardparameter.eventnr(+) AND " +
 					"portal_wizardevent.wizardstepid IN " +
-					"(SELECT wizardstepid FROM portal_wizardstep WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
+					stepIds +
 					"ORDER BY portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, portal_wizardparameter.nr",
-					configAndVertical.ConfigId,
-					configAndVertical.VerticalId);
+					args);
 			else
 				table = Connection.ExecuteQuery(
 					"SELECT portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, returned_type, flag, " +
@@ -80,10 +94,9 @@
 					"ON portal_wizardevent.wizardstepid = portal_wizardparameter.wizardstepid AND " +
 					"portal_wizardevent.eventnr = portal_wizardparameter.eventnr " +
 					"WHERE portal_wizardevent.wizardstepid IN " +
-					"(SELECT wizardstepid FROM portal_wizardstep WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
+					stepIds +
 					"ORDER BY portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, portal_wizardparameter.nr",
-					configAndVertical.ConfigId,
-					configAndVertical.VerticalId);
+					args);
 			// Located by name so that the argument filter below can check the nr column, which the
 			// outer join leaves null for events without parameters.
 			int nrIndex = table.ToColumnIndex("nr");
@@ -104,19 +117,17 @@
 			// WizardStepArgumentType entities.
 			table = Connection.ExecuteQuery(
 				"SELECT * FROM portal_wizardargument " +
-				"WHERE wizardstepid IN (SELECT wizardstepid FROM portal_wizardstep WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
+				"WHERE wizardstepid IN " + stepIds +
 				"ORDER BY wizardstepid, argumentnr",
-				configAndVertical.ConfigId,
-				configAndVertical.VerticalId);
+				args);
 			table.Read<WizardStepArgumentType>(writer);
 			// Parameters are read again on their own; BuildWizardSteps keeps only those with
 			// WizardStepEventId 0 and adds them as sub-step arguments.
 			table = Connection.ExecuteQuery(
 				"SELECT * FROM portal_wizardparameter " +
-				"WHERE wizardstepid IN (SELECT wizardstepid FROM portal_wizardstep WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
+				"WHERE wizardstepid IN " + stepIds +
 				"ORDER BY wizardstepid, nr",
-				configAndVertical.ConfigId,
-				configAndVertical.VerticalId);
+				args);
 			table.Read<WizardStepArgument>(writer);
 			// This is an inner join, so a condition that has no node rows is not read at all.
 			table = Connection.ExecuteQuery(
@@ -126,10 +137,9 @@
 				"WHERE portal_wizardcondition.wizardstepid = portal_wizardcond_node.wizardstepid AND " +
 				"portal_wizardcondition.conditionnr = portal_wizardcond_node.conditionnr AND " +
 				"portal_wizardcondition.wizardstepid IN " +
-				"(select wizardstepid FROM portal_wizardstep WHERE configid = ? AND (verticalid = ? OR verticalid = 0)) " +
+				stepIds +
 				"ORDER BY portal_wizardcondition.wizardstepid, portal_wizardcondition.conditionnr, knoten",
-				configAndVertical.ConfigId,
-				configAndVertical.VerticalId);
+				args);
 			// Condition rows repeat per node; the key is the step id and condition number.
 			table.Read(
 				writer,
@@ -212,78 +222,7 @@
 			// Only the first row of each name passes. Example: "Start" in config 3 and in config 1
 			// leaves only the config-3 row.
 			table.Read<WizardStep>(writer, (row, previousRow) => previousRow == null || !Equals(row[columnIndexName], previousRow[columnIndexName]));
-			if(Database.IsOracle)
-				table = Connection.ExecuteQuery(
-					"SELECT portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, returned_type, flag, " +
-					"resulttextgroupid, resulttextid, nextstep, nr, parameter, addtoarray, vartext, javascript " +
-					"FROM portal_wizardevent, portal_wizardparameter " +
-					"WHERE portal_wizardevent.wizardstepid = portal_wizardparameter.wizardstepid(+) AND " +
-					"portal_wizardevent.eventnr = portal_wizardparameter.eventnr(+) AND " +
-					"portal_wizardevent.wizardstepid IN " +
-					"(SELECT wizardstepid FROM portal_wizardstep WHERE configid IN " + Sql.InClause(hierarchy) + " AND (verticalid = ? OR verticalid = 0)) " +
-					"ORDER BY portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, portal_wizardparameter.nr",
-					hierarchy.VerticalId);
-			else
-				table = Connection.ExecuteQuery(
-					"SELECT portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, returned_type, flag, " +
-					"resulttextgroupid, resulttextid, nextstep, nr, parameter, addtoarray, vartext, javascript " +
-					"FROM portal_wizardevent " +
-					"LEFT OUTER JOIN portal_wizardparameter " +
-					"ON portal_wizardevent.wizardstepid = portal_wizardparameter.wizardstepid AND " +
-					"portal_wizardevent.eventnr = portal_wizardparameter.eventnr " +
-					"WHERE portal_wizardevent.wizardstepid IN " +
-					"(SELECT wizardstepid FROM portal_wizardstep WHERE configid IN " + Sql.InClause(hierarchy) + " AND (verticalid = ? OR verticalid = 0)) " +
-					"ORDER BY portal_wizardevent.wizardstepid, portal_wizardevent.eventnr, portal_wizardparameter.nr",
-					hierarchy.VerticalId);
-			int nrIndex = table.ToColumnIndex("nr");
-			table.Read(
-				writer,
-				new EntityReaderInfo<WizardStepEvent>
-				{
-					KeyBuilder = row => Convert.ToString(row[0]) + "|" + Convert.ToString(row[1])
-				},
-				new EntityReaderInfo<WizardStepArgument>
-				{
-					Filter = EntityDataTools.DBNullFilter(nrIndex)
-				});
-			table = Connection.ExecuteQuery(
-				"SELECT * FROM portal_wizardargument " +
-				"WHERE wizardstepid IN (SELECT wizardstepid FROM portal_wizardstep WHERE configid IN " + Sql.InClause(hierarchy) + " AND (verticalid = ? OR verticalid = 0)) " +
-				"ORDER BY wizardstepid, argumentnr",
-				hierarchy.VerticalId);
-			table.Read<WizardStepArgumentType>(writer);
-			table = Connection.ExecuteQuery(
-				"SELECT * FROM portal_wizardparameter " +
-				"WHERE wizardstepid IN (SELECT wizardstepid FROM portal_wizardstep WHERE configid IN " + Sql.InClause(hierarchy) + " AND (verticalid = ? OR verticalid = 0)) " +
-				"ORDER BY wizardstepid, nr",
-				hierarchy.VerticalId);
-			// These standalone parameter rows are the source for the sub-step arguments that
-			// BuildWizardSteps attaches.
-			table.Read<WizardStepArgument>(writer);
-			table = Connection.ExecuteQuery(
-				"SELECT portal_wizardcondition.wizardstepid, portal_wizardcondition.conditionnr, portal_wizardcondition.refid, knoten, " +
-				"conditiontype, variable, val, child_left, child_right, krit " +
-				"FROM portal_wizardcondition, portal_wizardcond_node " +
-				"WHERE portal_wizardcondition.wizardstepid = portal_wizardcond_node.wizardstepid AND " +
-				"portal_wizardcondition.conditionnr = portal_wizardcond_node.conditionnr AND " +
-				"portal_wizardcondition.wizardstepid IN " +
-				"(select wizardstepid FROM portal_wizardstep WHERE configid IN " + Sql.InClause(hierarchy) + " AND (verticalid = ? OR verticalid = 0)) " +
-				"ORDER BY portal_wizardcondition.wizardstepid, portal_wizardcondition.conditionnr, knoten",
-				hierarchy.VerticalId);
-			table.Read(
-				writer,
-				new EntityReaderInfo<WizardStepCondition>
-				{
-					KeyBuilder = row => Convert.ToString(row[0]) + "|" + Convert.ToString(row[1])
-				},
-				new EntityReaderInfo<WizardStepConditionNode>());
-			IEntityCollection<WizardStep> newSteps = writer.GetRootCollectionOrEmpty<WizardStep>();
-			IEntityCollection<WizardStepCondition> conditions = writer.GetRootCollectionOrNull<WizardStepCondition>();
-			IEntityCollection<WizardStepEvent> events = writer.GetRootCollectionOrNull<WizardStepEvent>();
-			IEntityCollection<WizardStepArgument> arguments = writer.GetRootCollectionOrEmpty<WizardStepArgument>();
-			IEntityCollection<WizardStepArgumentType> argumentTypes = writer.GetRootCollectionOrEmpty<WizardStepArgumentType>();
-			BuildWizardSteps(newSteps, conditions, events, arguments, argumentTypes);
-			return newSteps;
+			return ReadStepChildren(writer, "configid IN " + Sql.InClause(hierarchy), hierarchy.VerticalId);
 		}
 
 		/// <summary>
